The energy countdown in the top bar counts ticks instead of measuring time. A late tick, a stalled frame or time spent in the background makes the wait longer than the real recovery period. However long the player was away, at most one heart comes back per countdown, so someone who returns after half an hour sees one heart restored and a fresh countdown. The countdown should follow real elapsed time. Every recovery period that has fully passed should return a heart, still capped as today, and the bar should catch up as soon as the game comes back to the foreground.

Today TimeChangeHeart is driven by the MyInvokeRepeate that LoadGameData starts with a one-second interval, and every call does `TotalTime --`. The countdown is therefore a count of calls, not a measure of time. When TotalTime reaches zero the method adds one energy if energy is below 20, refreshes the view through LoadGameData, sets TotalTime back to `Global.USER_DATA.engeryRecover`, and sends one EnegryRecover request.

That only works if the repeater fires exactly once a second for the whole wait. Any tick that runs late is lost and stretches the wait. While the application is paused in the background, the repeater probably does not run at all, so the countdown simply freezes. There is a second, related gap. Even when many recovery periods have really passed, the method hands out at most one heart and restarts the full period. With a period of 600 seconds and a player away for 25 minutes, today's code gives back one heart, shows "10:00", and makes them wait again. The correct result would be two or three hearts, depending on where the countdown stood.

I want the countdown measured against a deadline on the real clock. LoadGameData already turns the server's `nextRecoverEnegryTime - servertime` into whole seconds. Instead of storing only that number, I store the moment the next heart is due, `Time.realtimeSinceStartup + secondsLeft`, in a new field. TotalTime stays as the value the label shows, so the rest of LoadGameData, including the `changeSeconds((int)TotalTime)` call and the "+N" branch, keeps working as it does. I pick `Time.realtimeSinceStartup` over the wall clock because it does not jump when the device clock is changed. It also probably keeps advancing while the application is in the background, which is exactly what I need.

TimeChangeHeart then asks whether the current time has reached that deadline. If it has, the number of finished periods is one for the deadline itself plus one for every further full period since: `1 + (int)((now - recoverDeadline) / period)`. Energy rises by that count, but only up to the existing cap. The cap becomes a named constant of 20, so the rule in the comment and the code cannot drift apart. The room left is `Mathf.Max(0, 20 - energy)`. This keeps the present rule that an energy already at or above 20, for example from a purchase, gets nothing added and is never lowered. The next deadline moves forward by exactly that many periods from the old one, so the part of a period that had already run is not thrown away.

The existing ordering with LoadGameData needs care. Today LoadGameData recomputes TotalTime from the server times, and the very next line overrides it with the full period. The new code keeps that shape. It computes the next deadline first, calls LoadGameData (which sets the deadline from the possibly stale server snapshot), and then puts the computed deadline back. After the block, TotalTime is refreshed from the deadline on every call, and the `isShowTime` branch writes the label as before.

Rounding matters for the display. Right after a heart is due, the remaining time is just under the full period, for instance 599.98 seconds with a 600-second period. Truncating that would show 599 where today's code shows the full 600. Rounding up gives 600, so a freshly restored heart still starts its display at the full wait. The program already expects "10:00" at that moment. Rounding up also means the label never reaches zero before the heart actually arrives. Negative remainders clamp to 0.

For the server notification I send one EnegryRecover request per catch-up rather than one per period. In the ordinary case, where the repeater ticks every second, exactly one period ends per deadline, so the traffic is identical to today: one request each time a heart is due, including when energy is already at the cap, as now. After a long absence, dozens of periods may have passed. Firing dozens of identical requests would be pointless, since the server keeps its own recovery clock and probably answers with fresh player info anyway. The request itself and its callback stay untouched, so nothing about the protocol changes.

A recovery period of zero or less needs a guard, because the deadline would never move and the count would divide by zero. Today, with `engeryRecover` at 0, TotalTime is set to 0, the next tick takes it to -1, and a heart is due every call, which is every second. Clamping the period to at least one second with `Mathf.Max(1f, ...)` reproduces that behaviour without the hazard. `engeryRecover` is already assigned straight into the float TotalTime, so it converts to float implicitly. Energy is used in int arithmetic such as `5 - data.energy` assigned to an int, so `Mathf.Min` and `Mathf.Max` on int are safe.

Coming back from the background should not leave the old countdown on screen until the next tick, so I handle `OnApplicationPause` and run TimeChangeHeart when the game resumes. That handler must not act before AfterShowAnimation has run. Until then the deadline is still its default of 0, and a resume would count every second since start-up as recovery time and hand out hearts. Checking `content.activeSelf` covers this: InitView hides the content and only AfterShowAnimation shows it, right before LoadGameData sets the deadline.

Two examples show the difference. First, the server says 90500 ms remain. Both versions show 90 at first. Today the label falls one step per call. With the new lines it falls with real seconds, and if the game is backgrounded for 60 seconds it shows 30 immediately on return. Second, the countdown stood at 60 seconds with energy 2 and a 600-second period, and the player comes back 1560 seconds later, so the deadline passed 1500 seconds ago. Today the frozen countdown resumes at 60, eventually gives energy 3, and restarts at "10:00". The new code counts `1 + 1500/600 = 3` periods, raises energy to 5, and sets the next deadline 1800 seconds after the old one, so 300 seconds, "05:00", remain.

Several things deliberately stay as they are. A UserDataChange push still calls LoadGameData, which still resets the countdown from the server times, as TotalTime is reset today. The "+N" label above 5 energy, the heart sprites, the capping of coins and diamonds, and the case where an existing MyInvokeRepeate leaves `repeater` null are all untouched. The comment at the top of the class describes the old tick-and-reset countdown, so it has to be rewritten to describe the deadline, the multi-period catch-up, the single request and the resume handling.

Tests should pin a few things down. After a heart comes back the label reads the full period, "10:00" for a 600-second period, and the heart sprites update. A deadline several periods in the past returns that many hearts at once and no more than the cap allows. Energy already above 20 is left alone. The label after a simulated resume reflects the elapsed real time. The "+2" case for energy 7 should stay as it is today.

@@ -2,10 +2,12 @@
  * Top bar that shows coins, diamonds, heart icons, experience, name, level and an energy
  * countdown. InitView subscribes to player-info events and plays the intro animation, and the
  * content stays hidden until the animation calls AfterShowAnimation. AfterShowAnimation fills in
- * the data and starts a MyInvokeRepeate that drives TimeChangeHeart. When the countdown reaches
- * zero, one energy is added locally, the view is refreshed, the countdown restarts from
- * engeryRecover and the server is notified. OnDestroy unsubscribes and clears the UIManager flag
- * for the top module.
+ * the data and starts a MyInvokeRepeate that drives TimeChangeHeart once a second. The countdown
+ * runs against a deadline on the real clock: when it passes, one energy is added locally for every
+ * recovery period that has ended (up to the cap), the view is refreshed, the next deadline follows
+ * a full engeryRecover period after the last one that was due and the server is notified once.
+ * Returning from the background settles the countdown at once. OnDestroy unsubscribes and clears
+ * the UIManager flag for the top module.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 
     #region 非序列化变量
     private float TotalTime = 10;//体力恢复倒记时
+    private float recoverDeadline;//下一颗体力恢复的时刻(Time.realtimeSinceStartup)
+    private const int MaxRecoverEnergy = 20;//倒计时最多恢复到的体力
     public  GameObject content;//显示
     private bool isShowTime;
     public UICommonTopAnimation aniView;
@@ -53,23 +57,33 @@
     }
     void TimeChangeHeart()
     {
-        // One call removes one second from the countdown.
-        TotalTime --;
-        if (TotalTime <= 0) {
-            TotalTime = 0;
+        // The countdown is measured against the real clock instead of counting calls, so a late
+        // tick or time spent in the background does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now >= recoverDeadline) {
+            // A zero or negative recovery period would never move the deadline forward, so one
+            // second is the shortest period.
+            float period = Mathf.Max(1f, Global.USER_DATA.engeryRecover);
+            // Every full period since the deadline returns one more heart: when the deadline
+            // passed 1500 seconds ago and the period is 600, three periods have ended.
+            int periods = 1 + (int)((now - recoverDeadline) / period);
+            float nextDeadline = recoverDeadline + periods * period;
             Debug.Log("TimeChangeHeart --1-" + Global.USER_DATA.energy);
-            // Energy restored by the countdown stops at 20.
-            if (Global.USER_DATA.energy < 20) {
-                Global.USER_DATA.energy = Global.USER_DATA.energy + 1;
-            }
+            // Energy restored by the countdown stops at MaxRecoverEnergy; a higher energy is
+            // left as it is.
+            int room = Mathf.Max(0, MaxRecoverEnergy - Global.USER_DATA.energy);
+            Global.USER_DATA.energy = Global.USER_DATA.energy + Mathf.Min(periods, room);
             Debug.Log("TimeChangeHeart -2--" + Global.USER_DATA.energy);
-            // LoadGameData recomputes TotalTime from the server times, and the next line then
-            // overrides it with the full recovery period.
+            // LoadGameData recomputes the deadline from the server times, and the next line then
+            // overrides it, so the next heart waits a full recovery period after the last one
+            // that was due.
             LoadGameData();
-            TotalTime = Global.USER_DATA.engeryRecover;
+            recoverDeadline = nextDeadline;
+            // One request per catch-up, however many periods have ended.
             ReqLogin reqLogin = new ReqLogin();
             reqLogin.EnegryRecover(EnegryRocoverBack);
         }
+        TotalTime = RemainingSeconds();
         if (isShowTime)
         {
             lbTime.text = MyTime.instance.changeSeconds((int)TotalTime);
@@ -115,6 +129,8 @@
         if (secondsLeft < 0) {
             secondsLeft = 0;
         }
+        // From here on the countdown runs against the real clock.
+        recoverDeadline = Time.realtimeSinceStartup + secondsLeft;
         TotalTime = secondsLeft;
         // Above 5 energy the label shows the surplus instead of the countdown, so energy 7 gives
         // "+2", and TimeChangeHeart stops updating it.
@@ -143,6 +159,13 @@
             }
         }
     }
+    // Whole seconds until the next heart, rounded up so that right after a heart comes back the
+    // display still starts at the full recovery period.
+    int RemainingSeconds()
+    {
+        int seconds = Mathf.CeilToInt(recoverDeadline - Time.realtimeSinceStartup);
+        return seconds < 0 ? 0 : seconds;
+    }
      #endregion
 
     #endregion
@@ -185,6 +208,15 @@
     #region 内部类
     #endregion
 
+    // Coming back from the background settles the hearts that came due while away at once,
+    // instead of leaving the old countdown on screen until the next tick. Before
+    // AfterShowAnimation there is no deadline yet, so nothing is settled.
+    private void OnApplicationPause(bool paused) {
+        if (!paused && content.activeSelf) {
+            TimeChangeHeart();
+        }
+    }
+
     private void OnDestroy() {
         UIManager.instance.topMoudleIsExit = false;
 
